The access control panel test only ever commands one door, the second. It never checks that the other door keeps its state, and the event log it reads holds the event of a single command. A facade that opened every door, or named every event after the same door, could still pass. We want the tests to show that a command affects only the door it is given, and that once both doors have been commanded each event belongs to its own door. Every job must still leave the configuration that later tests read untouched.

The present job unlocks `panel.Doors[1]`, checks that this door reads Unlocked, finds exactly one event for it named "Back Door", and finds none for `panel.Doors[0]`. Before the command it checks that all doors are Locked. After the command it never looks at the state of `panel.Doors[0]` again. The empty event list for that door says something about the log, but nothing about the door state the facade leaves in the panel object.

Two kinds of mistake get past this. Suppose `DoorUnlock` set every door in the panel to Unlocked. Commanding door 1 gives Unlocked for door 1, which is all the present state check asks, so it passes. With a Locked expectation on door 0 right after the command, the same mistake gives Unlocked where Locked is expected, and the test fails. Now suppose the device name on an event were always that of the second door. One command to door 1 gives "Back Door", as expected. A command to door 0 would also give "Back Door" where "Front Door" is expected, and nothing commands door 0 today.

The state check fits straight into the existing job, next to the assertion on door 1. The two-door case deserves a test of its own. The existing job relies on door 0 having no events, so commanding that door there would mean placing the step carefully around that check, and a failure would hide whatever follows it. A second job starts from a fresh stand-in host and fresh door states. It unlocks door 0, expects door 1 to be Locked still, unlocks door 1, and expects every door to be Unlocked. That last check also catches a second command that puts the first door back.

The complication is the application domain. The comment on the present test says that, under Mono, what the job does to the process configuration left the appSettings of later tests unread. A second job connecting the same way probably has the same effect, so it must not run in the shared domain. Instead of copying the create, call back and unload sequence, I turn the body of the present test into `RunInOwnDomain`, which takes a `System.CrossAppDomainDelegate`, the type `DoCallBack` accepts. Both tests become a single call to it. Each call creates and unloads its own domain, so the two jobs share nothing and the unload still sits in `finally`.

The delegate now arrives as a parameter, and it has to cross into the other domain. That works for a static method because there is no target object to carry. A lambda capturing locals, or an instance method, would bring one along. Both jobs are therefore private static methods passed by name, and the comment beside `DoCallBack` has to state the rule for every job instead of naming `RunTheJob`. The comment about Mono moves to the helper, since it now explains why both tests go through it.

The second job repeats the few lines that load the settings, set port "0" and start the host. I considered sharing them, but that would mean reshaping the first job around a callback and passing the settings through, which is more disturbance than two short set-ups justify. If a third job comes along, sharing them becomes worthwhile.

For the events, I read the log once per door, after both commands. At that point the log should hold one event for each door, so `Assert.Single` combined with the device name pins both the count and the ownership: "Front Door" for door 0 and "Back Door" for door 1. A lookup that ignored its door argument would return two events and fail on the count. I do not query the same door repeatedly between commands, because whether repeated reads are independent is a separate question that this case should not depend on.

@@ -9,18 +9,29 @@
     [Collection("CommonStatics")]
     public class AccessControlPanelTests
     {
-        // Runs in its own application domain: under Mono, what this job does to the process's configuration left
-        // the appSettings (the encryption keys) of later tests unread.
         [Fact]
         public void ConnectReadsDoorsThenADoorCommandChangesItsStateAndLogsAnEvent()
+        {
+            RunInOwnDomain(RunTheJob);
+        }
+
+        [Fact]
+        public void EachDoorCommandChangesOnlyItsOwnDoorAndLogsTheEventUnderThatDoor()
+        {
+            RunInOwnDomain(UnlockBothDoorsInTurn);
+        }
+
+        // Each job runs in its own application domain: under Mono, what such a job does to the process's
+        // configuration left the appSettings (the encryption keys) of later tests unread.
+        private static void RunInOwnDomain(System.CrossAppDomainDelegate job)
         {
             // The new domain takes this one's setup, so the test assemblies and configuration file
             // resolve there as here.
             System.AppDomain domain = System.AppDomain.CreateDomain("AccessControl", null, System.AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // RunTheJob is static, so the callback needs no instance carried across domains.
-                domain.DoCallBack(RunTheJob);
+                // Every job is a static method, so the callback needs no instance carried across domains.
+                domain.DoCallBack(job);
             }
             finally
             {
@@ -50,6 +61,7 @@
 
                 facade.DoorUnlock(panel.Doors[1]);
                 Assert.Equal(AccessControlDoorState.Unlocked, panel.Doors[1].State);
+                Assert.Equal(AccessControlDoorState.Locked, panel.Doors[0].State);
                 Assert.Equal("Back Door", Assert.Single(facade.GetEventsForDoor(panel, panel.Doors[1])).DeviceName);
                 Assert.Empty(facade.GetEventsForDoor(panel, panel.Doors[0]));
 
@@ -60,5 +72,33 @@
                 Assert.False(panel.IsOnline);
             }
         }
+
+        private static void UnlockBothDoorsInTurn()
+        {
+            CoordinatorText.Initialize("en");
+            var settings = TruPortalPanel.LoadSettings(TruPortalPanel.DefaultSettingsPath);
+            settings["port"] = "0";
+            using (var host = new TruPortalPanel(settings))
+            {
+                host.Start();
+                var panel = new AccessControlPanel { Title = "Lobby", Address = "127.0.0.1", Port = host.Port, UserName = settings["user"], Password = settings["password"] };
+                var facade = new AccessControlFacade();
+                facade.ConnectSync(panel);
+                facade.ConfigurationPanelRetrieve(panel);
+
+                facade.DoorUnlock(panel.Doors[0]);
+                Assert.Equal(AccessControlDoorState.Unlocked, panel.Doors[0].State);
+                Assert.Equal(AccessControlDoorState.Locked, panel.Doors[1].State);
+
+                facade.DoorUnlock(panel.Doors[1]);
+                Assert.All(panel.Doors, d => Assert.Equal(AccessControlDoorState.Unlocked, d.State));
+
+                // Both events are in the log by now; each door must be given its own one only.
+                Assert.Equal("Front Door", Assert.Single(facade.GetEventsForDoor(panel, panel.Doors[0])).DeviceName);
+                Assert.Equal("Back Door", Assert.Single(facade.GetEventsForDoor(panel, panel.Doors[1])).DeviceName);
+
+                facade.DisconnectSync(panel);
+            }
+        }
     }
 }
